Aborting a request does nothing while a body transfer is stuck. If the server stops reading our upload, or goes quiet partway through its reply, the call sits inside one blocking read or write until the read/write timeout expires. With the timeout set to zero, that means forever.

An abort should take effect promptly in the middle of a stalled upload or download. The configured timeout must keep limiting each individual read or write, with the same error codes, though its message may be reworded, and zero must still mean no limit. Healthy transfers must not become noticeably slower.

The opening comment says that both begin/end steps are polled with CheckAbort and PollDelayAsync rather than blocking. That covers getting the request stream and getting the response. It does not cover moving the bytes. The upload loops call requestStream.Write directly, and the reply loop calls responseStream.Read directly, so the longest part of many requests is the part that cannot be interrupted.

There are abort checks in those loops, but they are in the wrong place to help with a stall. Each upload loop calls CheckAbort just before its Write, and the reply loop calls it just after Read has returned a chunk. Once the thread is inside the blocking call, nothing looks at the abort request again until that call finishes. A peer that keeps the connection open and says nothing is therefore exactly the case the checks miss.

How long that lasts depends on ReadWriteTimeout, which is set to -1 when timeoutMs is 0 and to timeoutMs otherwise. Suppose timeoutMs is 0 and the server sends 4096 bytes and then goes silent. The first Read returns 4096, and the second never returns, so an abort is never noticed. With timeoutMs at 60000 and an abort five seconds into the silence, the caller can wait about 55 seconds more before anything happens.

The cure is to start each network read or write with BeginRead or BeginWrite and look at the abort state while it is pending. In the first example the second read is still pending after 20 ms, CheckAbort runs, and if an abort has been requested it can raise its exception there. In the second, the abort is seen after the current short wait and poll delay instead of after the remaining 55 seconds.

The obvious model is the polling the file already does for its begin/end steps, with PollDelayAsync between looks at a completion flag. I don't want to copy it unchanged. A connection or a reply is awaited once per request, but a chunk is at most 4096 bytes, so a large transfer has thousands of them. If every chunk that is not ready at once costs a full poll delay, the delay sets the throughput, whatever the network can do.

So the wait has two stages. If the operation is already complete, it returns straight away. Otherwise it waits on the operation's own wait handle for up to 20 ms, which wakes as soon as the data moves, and only when that slice runs out does it check for an abort and await PollDelayAsync. A healthy transfer mostly finishes inside the first slice and pays close to nothing; a stalled one gives way to the poll delay on every round.

The slice does hold the thread for up to 20 ms at a time, which is a compromise. Today the thread is held for the whole stall, so this is strictly better, and PollDelayAsync still runs between slices for whoever depends on it. I considered ReadAsync with a cancellation token, but the framework's network streams do not reliably honour a token once a read has started, and the abort state here is exposed through CheckAbort, not through a token. Keeping to the begin/end style also avoids introducing a second abort mechanism.

Moving to the begin/end calls has a catch: ReadWriteTimeout governs the blocking Read and Write calls, not the asynchronous ones. If I only swapped the calls, a configured timeout would silently stop applying to body transfers. The wait therefore has to measure the limit itself, using timeoutMs, and I leave the property set for any blocking use of the streams. A comment beside the property should say this, because otherwise it looks as though that line alone does the job.

The clock starts afresh for each read or write, as the property's limit does. With timeoutMs at 2000 and a server that sends a chunk every 1500 ms, a long reply still succeeds however long it takes in total, because no single wait reaches 2000. If the server goes silent, the wait fails at the first check after 2000 ms, so it can overshoot by roughly one slice and one poll delay. A value of 0 skips the comparison altogether, which keeps the unlimited wait but now lets an abort end it.

For the timeout I raise an IOException. The summary on ExecuteRequestAsync promises that upload failures carry RequestErrorCode and that failures while reading the reply carry ProtocolErrorCode, and an I/O error is the kind of failure the surrounding handlers are most likely built to wrap. The text inside will differ from the framework's own timeout wording, since it names the limit and the direction. Anyone who matches on that text would notice; anyone who goes by the codes should not. The abort check comes before the timeout check, so when both apply the caller gets the abort.

Leaving a wait early creates one new situation: a read or write is still outstanding and still owns its buffer. Neither the abort path nor the timeout path should hand control back with that operation live on the connection. So any exception that leaves the wait first calls Abort on the request and is then rethrown unchanged. Calling Abort a second time is harmless if CheckAbort has already done so. What still has to be checked is that closing the request stream afterwards does not raise something that hides the timeout error.

The rest of each loop stays as it is. The 4096-byte chunks remain, so 10000 bytes of postData still go out as 4096, 4096 and 1808, and the trace stream is still written only after the chunk has been sent. In the reply loop a read of 0 still ends the transfer, because the number from EndRead feeds the same comparison. Reading from the caller's upload stream or the attached file stays synchronous; that is a local source, and the stall described here is on the network side.

Token clients, transfer classes and others derive from HttpConnection, so the signature of ExecuteRequestAsync must not move. The new members are private, which keeps them away from those subclasses. I want one shared wait used by a small write method and a small read method, because three separate copies of the slice, abort and timeout logic in an already long method would soon drift apart.

The tests need a local server that can be told to stall. One should send part of a reply and go silent with the timeout at 0, then request an abort and expect the call to end promptly. Another should do the same with a short timeout and no abort, and expect ProtocolErrorCode. A steady reply whose total time exceeds the timeout must succeed. For uploads the server should stop reading, and the body must be large enough to fill the socket buffers, since small writes complete locally and never stall; that case should end with RequestErrorCode on timeout. A plain large download, compared byte for byte, guards the ordinary path.

@@ -6,11 +6,13 @@
  * proxy comes from the firewall settings first, and from the plain proxy settings only if the
  * firewall set none. When useSynchronousPath is true, the body is written in 4096-byte chunks
  * before the response is fetched. Both begin/end steps are polled with CheckAbort and
- * PollDelayAsync rather than blocking, and response bytes go to the buffer as payload or to
- * ProcessRedirectDataAsync for redirects.
+ * PollDelayAsync rather than blocking, and so is every network read or write of a body chunk, so
+ * an abort is noticed while the server is silent. Response bytes go to the buffer as payload or
+ * to ProcessRedirectDataAsync for redirects.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -19,7 +21,8 @@
 	internal partial class HttpConnection : ImapSessionBase {
 		/// <summary>
 		/// Connection, upload and response failures surface as OAuthException with
-		/// RequestErrorCode; failures while reading the reply use ProtocolErrorCode.
+		/// RequestErrorCode; failures while reading the reply use ProtocolErrorCode. A body
+		/// transfer that stalls for longer than the timeout fails with the same codes.
 		/// </summary>
 		internal async Task ExecuteRequestAsync(string httpMethod, bool useSynchronousPath) {
 			int timeoutMs;
@@ -94,6 +97,8 @@
 				request.AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip;
 			}
 			request.Timeout = (timeoutMs == 0) ? -1 : timeoutMs;
+			// ReadWriteTimeout only limits blocking stream calls. The body chunks below are moved
+			// with begin/end calls, so WaitForBodyChunkAsync applies the same limit to them.
 			request.ReadWriteTimeout = (timeoutMs == 0) ? -1 : timeoutMs;
 
 			// user-supplied custom http request
@@ -295,7 +300,7 @@
 									while (chunkLength > 0) {
 										// Check for abort
 										this.CheckAbort(request);
-										requestStream.Write(postData, chunkOffset, chunkLength);
+										await this.WriteBodyChunkAsync(request, requestStream, postData, chunkOffset, chunkLength, timeoutMs);
 										// Send outgoing data to tracefile, if set
 										if (traceStream != null) {
 											traceStream.Write(postData, chunkOffset, chunkLength);
@@ -321,7 +326,7 @@
 								while ((nRead = bodyStream.Read(buffer, 0, buffer.Length)) > 0) {
 									// Check for abort
 									this.CheckAbort(request);
-									requestStream.Write(buffer, 0, nRead);
+									await this.WriteBodyChunkAsync(request, requestStream, buffer, 0, nRead, timeoutMs);
 									// Send outgoing data to tracefile, if set
 									if (traceStream != null) {
 										traceStream.Write(buffer, 0, nRead);
@@ -452,7 +457,7 @@
 								nRead = 0;
 								byte[] buffer = new byte[4096]; // 4K read buffer
 								this.FireStartTransfer(1);
-								while ((nRead = responseStream.Read(buffer, 0, buffer.Length)) > 0) {
+								while ((nRead = await this.ReadBodyChunkAsync(request, responseStream, buffer, timeoutMs)) > 0) {
 									// Check for abort
 									this.CheckAbort(request);
 									this.bytesReceived = this.bytesReceived + nRead;
@@ -527,5 +532,59 @@
 				responseToDispose = null;
 			}
 		}
+
+		// Longest single wait, in milliseconds, on a pending body read or write before the abort
+		// state and the timeout are looked at again.
+		private const int BodyWaitSliceMs = 20;
+
+		/// <summary>
+		/// Sends one chunk of the request body and returns once the stream has accepted it.
+		/// </summary>
+		private async Task WriteBodyChunkAsync(HttpWebRequest request, Stream requestStream, byte[] buffer, int offset, int length, int timeoutMs) {
+			IAsyncResult pending = requestStream.BeginWrite(buffer, offset, length, null, null);
+			await this.WaitForBodyChunkAsync(request, pending, timeoutMs, "send the request body");
+			// Errors from the write itself surface here.
+			requestStream.EndWrite(pending);
+		}
+
+		/// <summary>
+		/// Reads the next chunk of the reply into buffer and returns its length, or 0 at the end
+		/// of the reply.
+		/// </summary>
+		private async Task<int> ReadBodyChunkAsync(HttpWebRequest request, Stream responseStream, byte[] buffer, int timeoutMs) {
+			IAsyncResult pending = responseStream.BeginRead(buffer, 0, buffer.Length, null, null);
+			await this.WaitForBodyChunkAsync(request, pending, timeoutMs, "read the reply");
+			// Errors from the read itself surface here.
+			return responseStream.EndRead(pending);
+		}
+
+		/// <summary>
+		/// Waits until a pending body read or write completes. Leaves early with the exception from
+		/// CheckAbort, or with an IOException once timeoutMs has passed; a timeoutMs of 0 means no
+		/// limit.
+		/// </summary>
+		private async Task WaitForBodyChunkAsync(HttpWebRequest request, IAsyncResult pending, int timeoutMs, string action) {
+			if (pending.IsCompleted) return;
+
+			// The clock covers this one chunk only, so a slow but steady transfer may take longer
+			// than timeoutMs in total.
+			Stopwatch waited = Stopwatch.StartNew();
+			try {
+				// The wait handle wakes as soon as the chunk is done. Relying on PollDelayAsync
+				// alone would cost a full delay for nearly every chunk.
+				while (!pending.AsyncWaitHandle.WaitOne(BodyWaitSliceMs)) {
+					this.CheckAbort(request);
+					if (timeoutMs > 0 && waited.ElapsedMilliseconds >= timeoutMs) {
+						throw new IOException("Timed out after " + timeoutMs + " ms waiting to " + action + ".");
+					}
+					await this.PollDelayAsync();
+				}
+			} catch (Exception) {
+				// The operation is still outstanding and still owns its buffer, so the request is
+				// torn down before the error goes on. A repeated Abort has no effect.
+				request.Abort();
+				throw;
+			}
+		}
 	}
 }
